The product dashboard tab client removes, updates or pushes tabs down to lower inheritance levels only one tab per call. Anyone who has to treat several tabs alike must write the loop and collect the answers themselves, and each caller can settle order and failures differently. Let callers hand over several commands of one of these three kinds in a single asynchronous call. The commands should go out one after another in the given order, a failed response should not stop the rest, and callers should get one response per command in that order. Existing calls and implementers must keep working untouched.

The three mutating operations I care about here, AddProductDashboardTabToInheritanceLevelsBelowAsync, DeleteProductDashboardTabAsync and UpdateProductDashboardTabAsync, each take exactly one command and resolve to one Response<Unit>. Nothing is wrong with that as a call to the service, but the client has no way to say "these four tabs". A caller who wants that has to loop, await and gather responses by hand, and has to decide whether the calls may overlap and what a failed answer in the middle means. Those decisions belong next to the operations, so that they are made once.

The interface is implemented elsewhere, by ProductDashboardTabApiServiceClient, and it is registered through IWebClient<IProductDashboardTabApiServiceAsyncClient>. A new abstract member would break that class at once. So the new members get bodies in the interface itself, built on the single-command methods beside them. The class is registered behind this interface, so a caller typed to the interface reaches them without a cast. Extension methods would also spare the implementer, but an implementer could never replace them, and if the service ever gains a real batch operation I want the client to be able to override the default. The price is that the target runtime must support default interface members; that is probably the case, but it has to be checked, as does whether anything in the web client base reflects over the interface's methods.

I considered starting all calls together and awaiting them with Task.WhenAll. It would be quicker for long lists, but these commands all change tabs, and probably tabs that sit in the same ordered, inherited lists. Overlapping writes could make the end state depend on timing. Sending the commands one by one gives a predictable order and costs only latency, which is no worse than the hand-written loop with an await in it. The three members differ only in the command type and the method they call, so one private generic helper holds the loop, and it takes the single-command method as a Func. That is why System has to be imported.

Take three delete commands for tabs A, B and C, where the service answers B with a failure response. Today the caller awaits DeleteProductDashboardTabAsync three times and holds three separate Response<Unit> values, provided their loop did not give up at B. With DeleteProductDashboardTabsAsync they pass the list once and receive a list of three: A's response at index 0, B's failure at index 1, C's response at index 2. An empty list leads to no service call and an empty result.

Failure needs a clear rule. The helper does not look inside a response, so a failed one is simply stored and the next command is sent. Deciding what failure means stays with the caller, who can match each response to its command by index. An exception is different: if the call for B throws, it comes out of the awaited task, C is never sent and A's response is not handed back. That is what a plain loop does too, and I see no honest way to turn an exception into a Response<Unit> here. The summary on the first member therefore states the order and the rule for failed responses.

The header comment needs care, because it says an implementer provides each operation twice. That would be false for the new members, which have a body already and no synchronous form, so the sentence is narrowed and the several-command forms are described after it. Creation stays single: it resolves to an int rather than a Unit and would need a result shape of its own.

Tests should use a small hand-written implementer that records the commands it gets, since a mocking library may replace the default bodies. They should pin the sending order, that the next command starts only after the previous task has completed, that a failed response in the middle leaves three responses in place, that an empty list calls nothing, and that an exception stops the remaining commands. Each of the three members also needs one check that it reaches its own single-command method.

@@ -3,9 +3,12 @@
  * deleting and reordering tabs, looking them up by request or by system name, listing them per
  * organizational unit, and adding them to lower inheritance levels or resetting the list to the
  * parent level. Because it inherits IProductDashboardTabApiServiceClient, an implementer provides
- * each operation twice, and a caller typed to this interface can pick either form. Mutating
- * commands resolve to Response<Unit> except creation, which yields an int.
+ * each of these operations twice, and a caller typed to this interface can pick either form. Mutating
+ * commands resolve to Response<Unit> except creation, which yields an int. Deleting, updating and
+ * adding to lower levels also take several commands in one call; those forms are task-returning
+ * only, are implemented here, and resolve to one Response<Unit> per command.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Attributes;
@@ -20,6 +23,14 @@
     [MustUseReturnValue]
     Task<Response<Unit>> AddProductDashboardTabToInheritanceLevelsBelowAsync(AddProductDashboardTabToInheritanceLevelsBelowCommand command);
 
+    /// <summary>
+    /// Sends the commands one after another and returns their responses in the same order. A failed
+    /// response does not stop the remaining commands, so a caller has to read every response.
+    /// </summary>
+    [MustUseReturnValue]
+    Task<IReadOnlyList<Response<Unit>>> AddProductDashboardTabsToInheritanceLevelsBelowAsync(IReadOnlyList<AddProductDashboardTabToInheritanceLevelsBelowCommand> commands)
+        => SendInOrderAsync(commands, AddProductDashboardTabToInheritanceLevelsBelowAsync);
+
     [MustUseReturnValue]
     Task<Response<Unit>> ChangeProductDashboardTabOrderAsync(ChangeProductDashboardTabOrderCommand command);
 
@@ -28,6 +39,13 @@
 
     [MustUseReturnValue]
     Task<Response<Unit>> DeleteProductDashboardTabAsync(DeleteProductDashboardTabCommand command);
+
+    /// <summary>
+    /// Deletes several tabs in the given order, with one response per command.
+    /// </summary>
+    [MustUseReturnValue]
+    Task<IReadOnlyList<Response<Unit>>> DeleteProductDashboardTabsAsync(IReadOnlyList<DeleteProductDashboardTabCommand> commands)
+        => SendInOrderAsync(commands, DeleteProductDashboardTabAsync);
 
     [MustUseReturnValue]
     Task<Response<GetResult<ProductDashboardTab>>> GetProductDashboardTabAsync(GetProductDashboardTabRequest request);
@@ -60,4 +78,22 @@
 
     [MustUseReturnValue]
     Task<Response<Unit>> UpdateProductDashboardTabAsync(UpdateProductDashboardTabCommand command);
+
+    /// <summary>
+    /// Updates several tabs in the given order, with one response per command.
+    /// </summary>
+    [MustUseReturnValue]
+    Task<IReadOnlyList<Response<Unit>>> UpdateProductDashboardTabsAsync(IReadOnlyList<UpdateProductDashboardTabCommand> commands)
+        => SendInOrderAsync(commands, UpdateProductDashboardTabAsync);
+
+    private static async Task<IReadOnlyList<Response<Unit>>> SendInOrderAsync<TCommand>(IReadOnlyList<TCommand> commands, Func<TCommand, Task<Response<Unit>>> send)
+    {
+        var responses = new List<Response<Unit>>(commands.Count);
+        foreach (var command in commands)
+        {
+            responses.Add(await send(command));
+        }
+
+        return responses;
+    }
 }
